Every channel block on the map sits flush against its neighbours, and the auxiliary cells start directly under the main cell, so on a dense map it is hard to see where one unit or channel ends and the next begins. A block should accept optional spacing: between neighbouring channels, between units, and between its main cell and the auxiliary rows below. The last one applies only when the block shows a main cell and has auxiliary rows. The first unit and channel stay at the origin, and a map that asks for no spacing must look exactly as it does today.

InitRect works out a block's origin purely from cell sizes. The horizontal origin is the larger of two products, the main width and a full auxiliary row, each multiplied by the channel number less one. The vertical origin is the block height multiplied by the unit number less one. Nothing else enters either sum, so the pitch equals the space reserved for the cells and neighbouring blocks touch. The Chinese comment just above the vertical sum speaks of the distance between device units, yet no such distance exists there.

The same holds inside a block. When the main cell is shown, iHeight2 is set to the top plus MainHeight, which is exactly the bottom edge of the main cell, and the auxiliary rows go below from there. The result is a solid grid in which the main cell, its own auxiliaries and the next unit are told apart only by whatever each cell paints and the thin frame drawn around each block. On a map with many units that is little help to the eye.

I want three independent distances: one between channels, one between units and one between the main cell and its auxiliaries. They answer different needs. Someone may want units clearly separated while the channels of one unit stay close, and a single value would force both. I call them ChlGap, UnitGap and AuxGap and keep them as plain properties on the block, next to the other values it is given before layout.

The other obvious route is to pass the distances to InitRect. It already takes five arguments, four of them plain numbers of the same type, and callers in the map panel use it in several shapes, for instance with a hidden main cell at unit 1, channel 1, or with zero auxiliary counts. Longer argument lists would be easy to get wrong, and the existing calls would gain nothing. Properties that default to 0 leave every such call compiling and meaning what it means now.

Widening the cell sizes instead would not work, because those sizes also set how large each cell is drawn. MainHeight, for example, is both the height of the main cell's rectangle and a term in the pitch. The space has to go into the origin and the offset, not into the cells.

For the horizontal origin I add the channel gap after the larger product has been picked, once per preceding channel. Putting it inside both products would give the same figure with more repetition. Take MainWidth 80, AuxWidth 30, four auxiliaries per row and channel 3. Today the products are 160 and 240, so x is 240. With ChlGap 10 the two preceding gaps add 20 and x becomes 260. Channel 1 still starts at 0 because its multiplier is zero.

The vertical side needs more care, because AuxGap makes the block itself taller. If it only moved the auxiliary rows down, the last row of one unit would run into the next. So the same amount has to enter iResidue, which the unit pitch is built from, and UnitGap is then added on top of that height. Take MainHeight 40, AuxHeight 20 and three auxiliary rows with the main cell shown. The block height is 100 today, and unit 2 starts at 100. With AuxGap 4 and UnitGap 8 the height is 104, the pitch 112, and unit 2 starts at 112. Its main cell ends at 152 and iHeight2 becomes 156, where the present code gives 140 for both.

AuxGap only makes sense when there are two things to separate. With the main cell hidden there is nothing above the auxiliaries, and with no auxiliary rows there is nothing below the main cell. I therefore resolve it once into a local that stays 0 unless the main cell is visible and iRow is above zero, and use that local both for the height and for iHeight2. Testing the condition in two places would invite the pitch and the placement to drift apart.

The height variable, which follows the block's bottom edge, keeps growing by MainHeight alone. That is deliberate: the gap is not a cell, and a block whose auxiliary list happens to be empty should not be framed with a blank strip under its main cell. Once auxiliaries are placed, the bottom edge follows them, as the comment there already says, so the bounding rectangle takes in the inner gap by itself. ChlGap and UnitGap stay outside the rectangle, since they only move the origin.

I make the values uint, as the numbers passed to InitRect already are, and cast them where they meet the int arithmetic. A negative distance would mean overlapping blocks, and the type rules that out without any extra check. The distances share the units of the cell sizes, so whatever the panel does to turn layout coordinates into client ones should apply to them equally.

Because each block holds its own values, blocks on one map must be given equal ones, or their rows and columns stop lining up; the comments need to say so, along with the fact that the values must be set before InitRect runs. Outside this class, the map view already handles a lookup at a point that yields no block, which is what a click between two blocks probably produces. A click in the strip between a main cell and its auxiliaries lands inside the block but on no cell, and how the view treats that still has to be checked before anyone turns AuxGap on.

A test should first pin the defaults: with all three distances at 0, the origin for channel 3 and unit 2 in the examples stays at 240 and 100. Then it should pin 260 and 112 with the distances set, and that unit 1, channel 1 stays at the origin whatever they are. Two more cases matter for AuxGap: a hidden main cell and zero auxiliary rows must both give the same rectangles as with a distance of 0.

@@ -3,7 +3,10 @@
  * paints them. InitRect must run after Demo, ListAuxPanel and, when the main cell is shown,
  * MainPanel are set. It takes the block's origin from the 1-based unit and channel numbers, puts
  * the main cell at the top and the auxiliary cells in rows below, and stores the bounding
- * rectangle. OnPaint fills and frames that rectangle, then has each cell paint itself over it.
+ * rectangle. ChlGap, UnitGap and AuxGap space the blocks and cells out; they default to 0, which
+ * packs everything edge to edge, and must also be set before InitRect. Blocks on one map need
+ * equal gaps to stay aligned.
+ * OnPaint fills and frames that rectangle, then has each cell paint itself over it.
  * GetAuxChlCount counts auxiliary cells mapped to a given channel type.
  */
 using System.Collections.Generic;
@@ -95,6 +98,45 @@
         }
 
         /// <summary>
+        /// Same unit as the cell sizes of Demo. Lies outside Rect, so it only moves the origin.
+        /// </summary>
+        private uint _chlGap = 0;
+        /// <summary>
+        /// 相邻通道之间的水平间距，0表示紧贴
+        /// </summary>
+        public uint ChlGap
+        {
+            get { return _chlGap; }
+            set { _chlGap = value; }
+        }
+
+        /// <summary>
+        /// Same unit as the cell sizes of Demo. Lies outside Rect, so it only moves the origin.
+        /// </summary>
+        private uint _unitGap = 0;
+        /// <summary>
+        /// 相邻设备单元之间的垂直间距，0表示紧贴
+        /// </summary>
+        public uint UnitGap
+        {
+            get { return _unitGap; }
+            set { _unitGap = value; }
+        }
+
+        /// <summary>
+        /// Ignored by InitRect when the main cell is hidden or there are no auxiliary rows.
+        /// </summary>
+        private uint _auxGap = 0;
+        /// <summary>
+        /// 主通道与附属通道之间的垂直间距，0表示紧贴
+        /// </summary>
+        public uint AuxGap
+        {
+            get { return _auxGap; }
+            set { _auxGap = value; }
+        }
+
+        /// <summary>
         /// GetAuxCount
         /// </summary>
         /// <param name="t"></param>
@@ -115,16 +157,19 @@
 
         /// <summary>
         /// 初始化MAP
+        /// （ChlGap、UnitGap、AuxGap须在调用前设置）
         /// </summary>
         /// <param name="nAuxCountEachMain"></param>
         /// <param name="nAuxCountEachRow"></param>
         public void InitRect(uint nAuxCountEachMain, uint nAuxCountEachRow, bool bMainVisible, uint nUnitID, uint nChlID)
         {
-            // Column pitch is the larger of the main width and a full auxiliary row. With
-            // MainWidth 80, AuxWidth 30, 4 per row and channel 3, that is max(160, 240) = 240.
+            // Column pitch is the larger of the main width and a full auxiliary row, plus ChlGap.
+            // With MainWidth 80, AuxWidth 30, 4 per row and channel 3, the cells take
+            // max(160, 240) = 240; a ChlGap of 10 adds 20 for the two channels before it.
             int iMainWidthT = _demo.MainWidth * ((int)nChlID - 1);
             int iAuxWidthT = _demo.AuxWidth * ((int)nChlID - 1) * (int)nAuxCountEachRow;
-            int x = System.Math.Max(iMainWidthT, iAuxWidthT);
+            int iChlGapT = (int)_chlGap * ((int)nChlID - 1);
+            int x = System.Math.Max(iMainWidthT, iAuxWidthT) + iChlGapT;
             int iRow = 0;
             if (nAuxCountEachRow != 0)
             {
@@ -136,16 +181,23 @@
                     iRow++;
                 }
             }
-            // One unit's block height is its auxiliary rows plus the main cell if shown; units
-            // stack vertically at this pitch.
+            // One unit's block height is its auxiliary rows plus the main cell if shown, with
+            // AuxGap between them when both are there; units stack vertically at this height plus
+            // UnitGap.
             int iResidue = iRow * _demo.AuxHeight;
+            int iAuxGapT = 0;
 
             if (bMainVisible)
             {
                 iResidue += _demo.MainHeight;
+                if (iRow > 0)
+                {
+                    iAuxGapT = (int)_auxGap;
+                    iResidue += iAuxGapT;
+                }
             }
             //设备单元之间的间隔距离
-            int y = ((int)nUnitID - 1) * iResidue;
+            int y = ((int)nUnitID - 1) * (iResidue + (int)_unitGap);
 
             // width and height track the block's right and bottom edges, grown by the main cell
             // and each auxiliary cell.
@@ -155,7 +207,8 @@
             if (bMainVisible)
             {
                 _mainPanel.Rect = new Rectangle(x, y, _demo.MainWidth, _demo.MainHeight);
-                iHeight2 = y + _demo.MainHeight;
+                // The gap moves the auxiliary rows only; height below still ends at the main cell.
+                iHeight2 = y + _demo.MainHeight + iAuxGapT;
                 height += _demo.MainHeight;
                 width += _demo.MainWidth;
             }
